The slider's settings are plain auto-properties and are not kept in view state. A page that sets them in code on the first request only, such as MaxValue, InitialValue or Orientation, loses those values on the next postback. The control then silently falls back to 0 to 100, vertical, step 1, and sends those defaults to the client script. The settings should survive postbacks the way standard ASP.NET control properties do, with the same defaults when nothing is set. The properties should also show up sensibly in the designer's property grid, with categories, descriptions and default values.

Every setting on this control is an auto-property: OnClientChange, InitialValue, MaxValue, MinValue, IncrementFactor, Orientation, IncrementSize and SlideImageUrl. The constructor gives them their defaults: InitialValue and MinValue 0, MaxValue 100, Orientation Vertical, and IncrementSize and IncrementFactor 1. RegisterClientInitialization reads them and passes them to the client script through AddProperty. Slider_PreRender reads Orientation and SlideImageUrl to choose the thumb image and the CSS classes.

Auto-properties live only on the object instance, and ASP.NET builds a fresh control tree on every request. Values set in markup are fine, because the page parser applies them again each time. Values set in code are a different matter. A common pattern is to set them inside an `if (!IsPostBack)` block in Page_Load, and those values exist for one request only. Take a page that sets MaxValue = 50 and Orientation = Horizontal on the first load. That request sends MaxValue 50 and SliderOrientation as the integer value of Horizontal to the script, and it uses thumbBarH.gif with sliderBg_Horizontal. After any postback the new instance has MaxValue 100 and Orientation Vertical again, straight from the constructor. The script receives 100 and the vertical integer, and the thumb switches to thumbBarV.gif with the _Vertical classes. The slider changes shape and range under the user with no visible reason. That is the weakness to remove.

The standard fix for a server control is to back each property with ViewState. The getter reads the stored value and falls back to the default, and the setter writes into ViewState. Timing works in our favour. Declarative values are applied while the control is being built, before view state tracking begins, so they are not stored and simply come back from markup each request. Values set in code after Init are tracked, saved with the page, and restored in LoadViewState, which runs before Page_Load and well before PreRender. So Slider_PreRender and RegisterClientInitialization, which probably runs during the base class's PreRender work, see the restored values. ViewState is a member of Control, and this class already relies on Control members such as Controls, ClientID, Init and PreRender through YUIScriptBaseControl. I expect view state to be enabled there as for any ordinary control, though the base class still has to be checked for anything that turns it off.

Another option would be to keep the auto-properties and set the constructor defaults into ViewState, or to override SaveViewState and LoadViewState and pack all eight values into one object. Overriding the state methods means keeping a field list and a state format in step by hand, and it could interfere with whatever the base class already saves. The per-property getter and setter pattern is what the framework's own controls use. It needs no override and has no fixed ordering to break. So I use that pattern.

With getter fallbacks the defaults no longer need to be assigned in the constructor, so those six assignments go. The constructor keeps building the three child panels and image and wiring the Init and PreRender handlers. The existing comment there says nesting happens once the control is on the page and that the image and CSS choices use values set after construction. That stays true. The defaults themselves do not change: InitialValue 0, MinValue 0, MaxValue 100, Orientation Vertical, IncrementSize 1, IncrementFactor 1. A page that sets nothing gets exactly the same output as today.

To keep the getters short I add a small private generic helper. It reads a key from ViewState and returns the stored value cast to the property type, or the supplied default when the key is absent. The decimal properties pass literals such as 100m, and Orientation passes SliderOrientation.Vertical. The two string properties, OnClientChange and SlideImageUrl, simply cast ViewState's entry to string, so an unset value is still null as it is today. That matters because Slider_PreRender and RegisterClientInitialization test both with string.IsNullOrEmpty, and any caller reading them gets what it gets now. Decimals and enum values both round-trip through the page's state formatter, so nothing needs special handling.

Since the properties now have explicit bodies, this is also the moment to describe them for the designer. System.ComponentModel is already imported. Each property gets a Category, with Behavior for the range, step and handler and Appearance for orientation and image, plus a Description. The value-type properties get a DefaultValue matching their getter fallback. Decimals need the DefaultValue(typeof(decimal), "100") form, because a decimal literal cannot be an attribute argument. Orientation can take the enum constant directly. With matching DefaultValue attributes the designer stops writing default values into markup and shows non-default ones in bold. SlideImageUrl also gets UrlProperty from System.Web.UI, so the designer offers a URL picker. The class gets DefaultProperty("InitialValue"), so the property grid opens on the value that matters most. I leave the strings without DefaultValue, because their real default is null and I don't want the designer comparing against an empty string.

The header comment says the constructor sets the defaults, and that will no longer be true. I reword it to say that the constructor creates the child controls, that settings are kept in view state so values set in code survive postbacks, and that they fall back to the same 0 to 100, vertical, step 1 defaults.

Several edge cases need a look. A caller that assigns a property and reads it back in the same request gets the assigned value, exactly as before. Assigning null to OnClientChange or SlideImageUrl stores null, and null reads back as "not set", which matches current behaviour. A value set in code and then overridden from markup cannot happen in that order, because markup is applied first. A value set in code simply wins and is remembered from then on, which is what ASP.NET authors expect. If a page disables view state on the slider, behaviour falls back to exactly what it is today: values set in code last one request. The property names and types stay as they are, so existing markup and code-behind keep compiling. The client protocol is untouched as well: the same AddProperty keys, the integer orientation and the optional onChange event.

The first thing a test should pin down is the defaults on a freshly constructed slider: InitialValue 0, MinValue 0, MaxValue 100, Orientation Vertical, IncrementSize 1, IncrementFactor 1, and OnClientChange and SlideImageUrl null. It should also cover a round trip. Track view state, set MaxValue to 50 and Orientation to Horizontal, save the state, load it into a new Slider, and check that both values come back. The new instance should then pick thumbBarH.gif and the sliderBg_Horizontal class in PreRender. Declarative-only values should not appear in saved state. Finally, setting OnClientChange across a postback should still register the onChange event on the client.

The reworked property block has eight properties, each with attributes and a getter and setter, plus the helper. It makes up most of the change, and the remaining pieces follow from it: the smaller constructor, the class attribute and the corrected header comment.

@@ -1,7 +1,8 @@
 /*
  * Renders a slider server control made of a background panel holding a thumb panel, which holds a
  * thumb image, and passes client-side settings to a script. The constructor creates the three
- * child controls with fixed IDs and sets defaults: range 0 to 100, vertical orientation, step 1.
+ * child controls with fixed IDs. Settings are kept in view state, so values set in code survive
+ * postbacks, and fall back to defaults when unset: range 0 to 100, vertical orientation, step 1.
  * Init nests the child controls in the control tree, and PreRender picks the thumb image and the
  * CSS classes for the orientation. The base class's registration hooks supply the stylesheet, the
  * script resource and the property and event values that the client script reads.
@@ -16,20 +17,89 @@
 namespace YUIAspNet
 {
     [ToolboxItem(true)]
+    [DefaultProperty("InitialValue")]
     public class Slider : YUIScriptBaseControl, INamingContainer
     {
         private Panel pnlSliderBg;
         private Panel pnlSliderThumb;
         private Image imgThumbBar;
 
-        public string OnClientChange { get; set; }
-        public decimal InitialValue { get; set; }
-        public decimal MaxValue { get; set; }
-        public decimal MinValue { get; set; }
-        public decimal IncrementFactor { get; set; }
-        public SliderOrientation Orientation { get; set; }
-        public decimal IncrementSize { get; set; }
-        public string SlideImageUrl { get; set; }
+        [Category("Behavior")]
+        [Description("Name of the client-side function called when the slider value changes.")]
+        public string OnClientChange
+        {
+            get { return (string)ViewState["OnClientChange"]; }
+            set { ViewState["OnClientChange"] = value; }
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(typeof(decimal), "0")]
+        [Description("Value the thumb is placed at when the slider is first shown.")]
+        public decimal InitialValue
+        {
+            get { return GetViewStateValue("InitialValue", 0m); }
+            set { ViewState["InitialValue"] = value; }
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(typeof(decimal), "100")]
+        [Description("Highest value the slider can reach.")]
+        public decimal MaxValue
+        {
+            get { return GetViewStateValue("MaxValue", 100m); }
+            set { ViewState["MaxValue"] = value; }
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(typeof(decimal), "0")]
+        [Description("Lowest value the slider can reach.")]
+        public decimal MinValue
+        {
+            get { return GetViewStateValue("MinValue", 0m); }
+            set { ViewState["MinValue"] = value; }
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(typeof(decimal), "1")]
+        [Description("Factor applied to each increment of the slider.")]
+        public decimal IncrementFactor
+        {
+            get { return GetViewStateValue("IncrementFactor", 1m); }
+            set { ViewState["IncrementFactor"] = value; }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(SliderOrientation.Vertical)]
+        [Description("Whether the slider is laid out vertically or horizontally.")]
+        public SliderOrientation Orientation
+        {
+            get { return GetViewStateValue("Orientation", SliderOrientation.Vertical); }
+            set { ViewState["Orientation"] = value; }
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(typeof(decimal), "1")]
+        [Description("Size of one step of the slider.")]
+        public decimal IncrementSize
+        {
+            get { return GetViewStateValue("IncrementSize", 1m); }
+            set { ViewState["IncrementSize"] = value; }
+        }
+
+        [Category("Appearance")]
+        [UrlProperty]
+        [Description("Image used for the thumb; when empty, the skin image for the orientation is used.")]
+        public string SlideImageUrl
+        {
+            get { return (string)ViewState["SlideImageUrl"]; }
+            set { ViewState["SlideImageUrl"] = value; }
+        }
+
+        private T GetViewStateValue<T>(string key, T defaultValue)
+        {
+            object value = ViewState[key];
+            return value == null ? defaultValue : (T)value;
+        }
 
         public Slider()
             : base()
@@ -47,13 +117,6 @@
             // image and CSS choices use property values set after construction.
             this.Init += new EventHandler(Slider_Init);
             this.PreRender += new EventHandler(Slider_PreRender);
-
-            InitialValue = 0;
-            MinValue = 0;
-            MaxValue = 100;
-            Orientation = SliderOrientation.Vertical;
-            IncrementSize = 1;
-            IncrementFactor = 1;
         }
 
         void Slider_Init(object sender, EventArgs e)
